The ini helper can only read and write single values. There is no way to remove a key or a whole section, and no way to find out which sections or keys a file holds. Today the closest workaround is writing an empty value, which leaves a `key=` line behind that is indistinguishable from a real empty setting. Tests and tools that reset settings need proper removal.

Please add:
- `DeleteKey`, which removes a key so that reading it afterwards gives "".
- `DeleteSection`, which removes a section with its lines.
- `GetSections` and `GetKeys`, which list what a file contains.

All of these must follow the existing matching rules: case-insensitive, trimmed, and same-named blocks treated as one section.

The class does two things today. GetValue scans the file for the first line that IsKey accepts under a header whose trimmed name equals the section, ignoring case. SetValue either rewrites that first matching line or inserts a new `key=value` line into the last block of the section, appending a fresh header when none exists. Nothing else is offered. A caller that wants a setting gone can only overwrite it. SetValue with an empty value leaves `UserName=` in the file, and GetValue then returns "", exactly as if the key were absent. The file keeps a line nobody wants, and there is no way to tell "unset" from "set to empty".

Enumeration is missing for the same reason. The only question the class answers is "what is this one value". A test that wants to check that it wrote no stray keys, or a tool that wants to show the whole configuration, has to parse the file itself. It would then probably get the header and key rules slightly wrong compared to IsKey.

I want four public members. DeleteKey and DeleteSection each return whether anything was found. GetSections and GetKeys each return a List<string>. All of them should use the same notion of a header and of a key line that GetValue and SetValue use, so the header test should live in one place. Today the expression `text.StartsWith("[") && text.EndsWith("]")`, followed by the substring-and-trim, is written out in both existing methods. Adding it three more times invites drift. I am pulling it into a private static Header that returns the trimmed name, or null for a non-header line, and routing GetValue and SetValue through it too. The existing `if` branches become `name != null` checks, and their behaviour does not change. Likewise the "read all lines, or an empty list when the file is missing" expression from SetValue becomes a private ReadLines, shared by SetValue and the new methods. GetValue keeps its early return on a missing file, because it reads through an array with foreach and needs nothing more.

DeleteKey should remove every line IsKey accepts, not just the first one. GetValue returns the first match, so removing only that line would let a later duplicate surface. That later line might sit in the same block or in a second `[db]` block. A caller who deleted a key would then find it still set, which defeats the point. Removing all matches guarantees GetValue returns "" afterwards. The loop removes at i and steps i back, so the next line is not skipped. The file is written only when something was removed. That way a missing file is not created and an unchanged file is not rewritten, and the method returns false for both.

DeleteSection walks the lines tracking whether it is inside a block whose name matches. A header switches the flag on or off, and while the flag is on every line is removed, the header included. This handles several same-named blocks at once, the way SetValue and GetValue already treat them as one section. Lines before the first header are never inside any block, so they survive. One consequence is that blank or comment lines standing between a matching block and the next header go with the matching block. A comment placed just above the following header therefore disappears too. I accept this because the file has no other way to say which header a comment belongs to. SetValue already counts such comment lines as part of the section above them when it picks its insertion point.

GetSections lists header names in file order, each once. Duplicates are compared ignoring case, and the spelling of the first occurrence is kept. So a file with `[DB]` and later `[db]` yields just "DB", which matches how every other member sees them. GetKeys applies the same rule as IsKey. It takes a non-header line with an `=` at a position greater than zero, under a matching section, and its key is the text before the `=`, trimmed. Because the line is trimmed first and eq > 0, the key can never be empty. A comment line such as `;old=1` counts as key `;old`. That looks odd, but GetValue("DB", ";old") would return "1" today, so listing it keeps the two consistent rather than inventing a comment syntax the class does not have.

Take a concrete file with the lines `[DB]`, `UserName=a`, `[Path]`, `MaxTimeSP=x`, `[db]`, `username=b`. Today the only "removal" is SetValue("DB", "UserName", ""). That rewrites line 2 to `UserName=` and leaves `username=b` untouched. With the new code, DeleteKey("DB", "UserName") drops both line 2 and line 6 and returns true, and GetValue("DB", "UserName") gives "". GetSections gives "DB" and "Path", and GetKeys("Path") gives "MaxTimeSP".

For DeleteSection("db") on the same file, the result is the lines `[Path]` and `MaxTimeSP=x`. Calling DeleteSection("Api") returns false and leaves the file as it was.

None of this touches what existing callers get. GetValue and SetValue produce the same results, including insertion points and the rewritten `key=value` form. The settings readers only call GetValue, and the tests only call GetValue and SetValue. The file format is unchanged, since nothing new is ever written. The header comment at the top and the class summary need updating, because they describe the class as a reader and writer only. The header comment also states the removal and listing rules explicitly.

Tests should cover several cases:
- DeleteKey removes duplicates across same-named blocks, and leaves a later SetValue free to append the key again in the last block.
- DeleteKey on a missing file returns false and creates no file.
- DeleteSection keeps lines before the first header and removes several same-named blocks.
- GetSections returns names deduplicated regardless of case, in the order they first appear.
- GetKeys ignores keys that sit in other sections, and ignores lines starting with `=`.

@@ -3,7 +3,10 @@
  * after trimming. Every call rereads the whole file, and nothing is cached. GetValue returns the
  * first match. SetValue rewrites the first matching line; otherwise it inserts after the last
  * non-empty line of the last block with that section name, or else appends a new section at the
- * end.
+ * end. DeleteKey removes every matching key line, so GetValue returns "" afterwards. DeleteSection
+ * removes each block with that name, from its header up to the next header. GetSections and
+ * GetKeys list names in file order, each once. The delete methods write only when they find
+ * something.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,7 @@
 namespace ZHWYKJ.Tool
 {
     /// <summary>
-    /// ini 配置文件读写（[节] 键=值）
+    /// ini 配置文件读写、删除与列举（[节] 键=值）
     /// </summary>
     public class iniFile
     {
@@ -39,9 +42,10 @@
                 string text = line.Trim();
                 // Header names are trimmed inside the brackets, so [ DB ] matches DB; key lines
                 // before any header never match.
-                if (text.StartsWith("[") && text.EndsWith("]"))
-                {
-                    current = text.Substring(1, text.Length - 2).Trim();
+                string name = Header(text);
+                if (name != null)
+                {
+                    current = name;
                 }
                 else if (IsKey(current, text, section, key))
                 {
@@ -57,15 +61,16 @@
         /// </summary>
         public void SetValue(string section, string key, string value)
         {
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            List<string> lines = ReadLines();
             string current = null;
             int end = -1;
             for (int i = 0; i < lines.Count; i++)
             {
                 string text = lines[i].Trim();
-                if (text.StartsWith("[") && text.EndsWith("]"))
-                {
-                    current = text.Substring(1, text.Length - 2).Trim();
+                string name = Header(text);
+                if (name != null)
+                {
+                    current = name;
                     end = string.Equals(current, section, StringComparison.OrdinalIgnoreCase) ? i + 1 : end;
                 }
                 else if (IsKey(current, text, section, key))
@@ -92,6 +97,119 @@
             File.WriteAllLines(path, lines);
         }
 
+        /// <summary>
+        /// 删除键（所有匹配的行），返回是否找到
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            string current = null;
+            bool found = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string text = lines[i].Trim();
+                string name = Header(text);
+                if (name != null)
+                {
+                    current = name;
+                }
+                else if (IsKey(current, text, section, key))
+                {
+                    lines.RemoveAt(i--);
+                    found = true;
+                }
+            }
+            if (found)
+            {
+                File.WriteAllLines(path, lines);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 删除节（同名的所有节及其中的行），返回是否找到
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            bool inside = false;
+            bool found = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string name = Header(lines[i].Trim());
+                if (name != null)
+                {
+                    inside = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                    found = found || inside;
+                }
+                if (inside)
+                {
+                    lines.RemoveAt(i--);
+                }
+            }
+            if (found)
+            {
+                File.WriteAllLines(path, lines);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 列出所有节名（同名的节只列一次）
+        /// </summary>
+        public List<string> GetSections()
+        {
+            List<string> sections = new List<string>();
+            foreach (string line in ReadLines())
+            {
+                string name = Header(line.Trim());
+                if (name != null && !sections.Exists(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    sections.Add(name);
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// 列出节中的所有键（重复的键只列一次）
+        /// </summary>
+        public List<string> GetKeys(string section)
+        {
+            List<string> keys = new List<string>();
+            string current = null;
+            foreach (string line in ReadLines())
+            {
+                string text = line.Trim();
+                string name = Header(text);
+                int eq = text.IndexOf('=');
+                if (name != null)
+                {
+                    current = name;
+                }
+                else if (eq > 0 && string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
+                {
+                    string key = text.Substring(0, eq).Trim();
+                    if (!keys.Exists(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys;
+        }
+
+        private List<string> ReadLines()
+        {
+            return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+        }
+
+        // Returns the trimmed name of a [section] line, or null when the trimmed line is no header.
+        private static string Header(string text)
+        {
+            return text.StartsWith("[") && text.EndsWith("]") ? text.Substring(1, text.Length - 2).Trim() : null;
+        }
+
         private static bool IsKey(string current, string text, string section, string key)
         {
             int eq = text.IndexOf('=');
